Cancelling an enrollment always removes the student locally and saves before anything is asked of Moodle. If Moodle then cannot find or unenroll the student, the request fails but the movements, the account, the inscription and the quota change are already committed, so the two systems disagree and someone has to fix Moodle by hand. Callers should be able to ask for the Moodle unenrollment to happen first, so that a Moodle failure leaves the local data untouched and the request can simply be retried. The request flag is `DesmatricularMoodlePrimero`. When it is not set, the behaviour and the messages stay exactly as they are.

Today Handle works in a fixed order. It loads the edition and fails if it does not exist. It fails if the student has no CCTMovimiento rows for the edition's CodigoCuenta. It then marks the movements, the CCTCuenta row and the CATInscripciones row for removal, lowers edicion.CupoActual by one, and calls SaveChangesAsync. Only after that does it look up SGPersona by AppUserId, search Moodle by DPI, turn the reply into an id with getIdUser, and call unEnrollStudentToCourse. The file's own header comment says this outright: because the save comes first, a Moodle failure returns Fail while the local removal stays committed.

That ordering is the real gap. Suppose SGPersona has no row, getIdUser gives zero or a negative number, or any Moodle call throws. The caller receives a 404 or 504 JSON message, but the database already shows the student as unenrolled and the quota already freed. Retrying does nothing useful. The second attempt finds no movements and stops with "El usuario no tiene movimientos ni cuenta asignada.", so the only way out is manual work in Moodle. For an operator who would rather keep both systems in step, the request has no way to say "only touch the database if Moodle succeeded".

Reversing the order for everyone would change what existing callers get, and the messages they already handle tell them to unenroll manually. So I want an opt-in switch on the Command: a boolean DesmatricularMoodlePrimero, next to Suscription. It defaults to false, so a body that omits it binds exactly as today. The controller's UnEnrollment action takes the Command from the body, so the new field is just one more optional JSON property for the existing endpoint.

To avoid writing the Moodle block twice, I move it into a private method on the Handler, DesmatricularEnMoodle. It takes the Command, a flag saying whether it runs before the save, and the cancellation token. It returns null on success and otherwise the Fail response that Handle should return. The body is the current code apart from the appended note: the SGPersona lookup, searchUserByDpi, getIdUser, the positive-id check, and unEnrollStudentToCourse with role "5" and the course id. The existing comments describing the JSON shape and the getIdUser rule move with it. Handle then calls this method in one of two places depending on the flag.

With the flag set, the call happens after the removals and the CupoActual decrement have been applied to the context but before SaveChangesAsync. If it returns a failure, Handle returns immediately and never saves. The tracked changes stay in a context that is probably scoped to the request and thrown away afterwards, so nothing reaches the database. If Moodle succeeds, the single SaveChangesAsync commits everything as before. With the flag off, the save happens first and the method is called afterwards, as it is now. Both paths end at the same Ok response with the same text.

I considered running the Moodle step at the very top, before even checking the edition and the movements. That would unenroll people from Moodle in cases where the local request is about to be rejected anyway, for example a missing edition or no movements. Placing the call just before the save keeps every existing local validation ahead of any external side effect. I also considered wrapping everything in an explicit transaction. That gains nothing here, because there is only one SaveChangesAsync and not saving is already the rollback.

The messages need care. In the default mode the texts must stay identical, because callers may match on them. In the Moodle-first mode the current 504 texts are misleading by themselves, since they imply the local side is done and only Moodle needs manual work. The method therefore builds a short note, " La inscripción interna no fue modificada.", and appends it to the 404 and both 504 error strings only when it runs before the save. When the flag is off the appended part is empty, so the serialized JSON matches today's output character for character. The response codes 404 and 504 and the JSON field names response and error stay as they are in both modes.

A worked example: CodigoCursoId 12, the edition has CupoActual 20, the student has movements, and getIdUser returns 0 for the Moodle reply. Under the present code, and under the new code with the flag off, the rows are deleted, CupoActual is saved as 19, and the caller gets response 504 with "El usuario debe desmatricularse de manera manual en Moodle.". With DesmatricularMoodlePrimero true, nothing is saved, so CupoActual stays 20 in the database and the rows remain. The caller gets response 504 with "El usuario debe desmatricularse de manera manual en Moodle. La inscripción interna no fue modificada.", and once the Moodle account is fixed the same request can simply be sent again.

Second example: the same student, but Moodle finds id 345 and the unenroll succeeds. In both modes the result is the same Ok message, the rows are removed, and CupoActual is saved as 19. The only difference is the order: with the flag, Moodle is changed first and the database second.

That order has its own failure case, the mirror of today's. If Moodle succeeds and SaveChangesAsync then throws, the student is out of Moodle but still enrolled locally. The exception propagates as it does now. That is a deliberate trade: a local save failing is rarer than Moodle being unreachable or a DPI lookup not matching, and it is the caller who chooses the mode. Cancellation behaves as before, since the token is passed through to the SGPersona lookup inside the method. One more change in behaviour with the flag: a missing SGPersona row now blocks the local removal too, which is consistent with "nothing happens unless Moodle succeeds".

Comments that the change would make false have to be corrected. The header currently says the enrollment is cancelled first in the database and then in Moodle, and that a Moodle failure leaves the removal committed. Both are now true only by default, so the header describes the two orders. The comment above SaveChangesAsync says the save comes before any Moodle call, and I reword it to say that holds by default. The Command gets a summary explaining what the new property does and that it defaults to false.

A test should cover three things. First, with the flag off and a Moodle failure, the rows are deleted, CupoActual is decremented, and the message is the old text exactly. Second, with the flag on and getIdUser at zero, or searchUserByDpi throwing, nothing is saved and the message ends with the added note. Third, with the flag on and Moodle succeeding, the database ends in the same state as the default path and the Ok text is unchanged. It should also check that the "no movements" and "no edition" failures never reach Moodle in either mode.

@@ -1,9 +1,10 @@
 /*
- * Cancels a student's enrollment in a course edition, first in the database and then in Moodle.
+ * Cancels a student's enrollment in a course edition, in the database and in Moodle.
  * Handle looks up the edition, removes the student's movements, account and inscription for that
- * edition's account, lowers the edition's CupoActual and saves. Only then does it find the Moodle
- * user by DPI and unenroll them. Because the save comes first, a Moodle failure returns Fail while
- * the local removal stays committed.
+ * edition's account, lowers the edition's CupoActual and saves. By default only then does it find
+ * the Moodle user by DPI and unenroll them, so a Moodle failure returns Fail while the local removal
+ * stays committed. When the command sets DesmatricularMoodlePrimero, the Moodle step runs before
+ * the save and any failure there returns Fail with nothing saved.
  */
 using Application.Core;
 using Application.ExternalServices;
@@ -30,6 +31,13 @@
             /// and as the Moodle course id.
             /// </summary>
             public Application.DTOs.InscriptionsDto Suscription { get; set; }
+
+            /// <summary>
+            /// When true, the student is unenrolled from Moodle before the local removal is saved,
+            /// so a Moodle failure leaves the database untouched. Defaults to false, which saves
+            /// first and contacts Moodle afterwards.
+            /// </summary>
+            public bool DesmatricularMoodlePrimero { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Response<MediatR.Unit>>
@@ -93,19 +101,53 @@
                 // removed.
                 edicion.CupoActual -= 1;
 
-                // One save commits all removals and the quota change together, before any Moodle
-                // call.
+                // With DesmatricularMoodlePrimero the Moodle step runs while the removals are only
+                // tracked; any failure returns before the save, so the database stays untouched.
+                if (request.DesmatricularMoodlePrimero)
+                {
+                    Response<MediatR.Unit> falloMoodle = await DesmatricularEnMoodle(request, true, cancellationToken);
+                    if (falloMoodle != null)
+                    {
+                        return falloMoodle;
+                    }
+                }
+
+                // One save commits all removals and the quota change together. By default it comes
+                // before any Moodle call.
                 await _context.SaveChangesAsync(cancellationToken);
 
                 /***
                  * Proceso de desmatriculacion en Moodle */
+                if (!request.DesmatricularMoodlePrimero)
+                {
+                    Response<MediatR.Unit> falloMoodle = await DesmatricularEnMoodle(request, false, cancellationToken);
+                    if (falloMoodle != null)
+                    {
+                        return falloMoodle;
+                    }
+                }
+
+                
+
+                return Response<MediatR.Unit>.Ok(Unit.Value, "Se ha cancelado la inscripción del estudiante en el curso dado.");
+            }
+
+            /// <summary>
+            /// Finds the student's Moodle user by DPI and unenrolls them from the course. Returns
+            /// null on success, otherwise the Fail response to hand back. When antesDeGuardar is
+            /// true nothing has been saved yet, and the error texts say so.
+            /// </summary>
+            private async Task<Response<MediatR.Unit>> DesmatricularEnMoodle(Command request, bool antesDeGuardar, CancellationToken cancellationToken)
+            {
+                string aviso = antesDeGuardar ? " La inscripción interna no fue modificada." : "";
+
                 //Buscar el usuario para obtener su dpi (nombre de usuario en moodle)
                 SGPersona user = await _context.SGPersona.Where(w => w.AppUserId == request.Suscription.AppUserId).SingleOrDefaultAsync(cancellationToken);
                 // The 404 and 504 failures carry a JSON string with response and error fields as
                 // their message.
                 if (user == null)
                 {
-                    return Response<MediatR.Unit>.Fail(Unit.Value, JsonSerializer.Serialize(new{response = 404, error = "El usuario no se encuentra en la base de datos" }));
+                    return Response<MediatR.Unit>.Fail(Unit.Value, JsonSerializer.Serialize(new{response = 404, error = "El usuario no se encuentra en la base de datos" + aviso }));
                 }
 
                 //Desmatricular
@@ -117,17 +159,15 @@
                 if(userid > 0){
                     await _moodle.unEnrollStudentToCourse("5", userid.ToString(), request.Suscription.CodigoCursoId.ToString());
                 }else{
-                    return Response<MediatR.Unit>.Fail(Unit.Value, JsonSerializer.Serialize(new{response = 504, error = "El usuario debe desmatricularse de manera manual en Moodle."}));
+                    return Response<MediatR.Unit>.Fail(Unit.Value, JsonSerializer.Serialize(new{response = 504, error = "El usuario debe desmatricularse de manera manual en Moodle." + aviso}));
                 }
                 }catch(Exception ex){
                     // Any exception from the search, the id parsing or the unenroll call is
                     // reported as a 504 with its message appended.
-                    return Response<MediatR.Unit>.Fail(Unit.Value, JsonSerializer.Serialize(new{response = 504, error = "Ha ocurrido un error al comunicarse con el Aula Virtual, por favor desmatricule al usuario de manera manual. "+ex.Message}));
+                    return Response<MediatR.Unit>.Fail(Unit.Value, JsonSerializer.Serialize(new{response = 504, error = "Ha ocurrido un error al comunicarse con el Aula Virtual, por favor desmatricule al usuario de manera manual. "+ex.Message + aviso}));
                 }
 
-                
-
-                return Response<MediatR.Unit>.Ok(Unit.Value, "Se ha cancelado la inscripción del estudiante en el curso dado.");
+                return null;
 
 
 
